In demo mode every heating loop of a building shows the same temperatures: 28 °C return, 5 °C outside and 55 °C warm water. A demo building with two or more loops therefore lists identical readings under different loop names, which looks broken to anyone evaluating the app. Each loop should get its own plausible return and warm-water temperatures, and these should be the same on every call. Outside temperature stays shared across the building. A building with a single loop should keep showing exactly what it shows today.

Right now GetHeatingLoopsForBuilding builds one HeatingLoopInfo per entry in building.HeatingLoops. For every loop, ReturnTemperature is "28".WithCelsiusSymbol(), OutsideTemperature is "5".WithCelsiusSymbol() and WarmWaterTemperature is "55".WithCelsiusSymbol(). Only Name and Status differ between loops. With one loop this is fine, because the name is blanked and the view shows a single summary. With two or more loops, the InstanceName labels make it obvious that the loops are separate, and the identical numbers beneath them make the demo look like a copy-paste of one loop.

The cause is that the temperatures are literals inside the object initializer, with nothing tied to the loop they describe. I want a value that depends on the loop, stays stable between calls, and keeps the single-loop case unchanged. The loop's position in building.HeatingLoops meets all three needs. The facade already walks the loops in that order, and the result is cached through SetHeatingLoopInfo, so later reads will see the same values again.

I considered deriving the numbers from loop.UniqueId or building.Id, for example through a hash. That would give variety, but I don't know the type of those ids here, and string hash codes are not stable across runs on .NET. Randomness is ruled out for the same reason: the demo should look the same every time it is opened. A small per-position table is predictable and easy to tune.

The plan is to add two static int arrays, one for return temperatures and one for warm-water temperatures. Their first entries are 28 and 55, so position 0 reproduces today's output. Further entries (31/52, 26/58, 34/50) give neighbouring loops distinct but believable readings. Positions past the end wrap with a modulo, so any number of loops works without an index error. Outside temperature becomes a single constant of 5, used for every loop. It describes the air around the building, not a loop, and different outside values on one building would look wrong.

Formatting goes through one small helper. It turns the int into a string with CultureInfo.InvariantCulture and then applies WithCelsiusSymbol, exactly as the literals do today. That needs System.Globalization among the usings. For positive one- and two-digit values the invariant string equals the old literal, so a single-loop building still gets "28", "5" and "55" passed to WithCelsiusSymbol.

Building.HeatingLoops exposes Count, but I'm not sure it has an indexer. So I keep the foreach and add a running index instead of switching to a for loop over loops[index]. Name, the status lookup through buildingData.HeatingLoops and UniqueId, the SetHeatingLoopInfo call and the returned list all stay as they are. The file header and the method summary both say the temperatures are fixed, so both comments have to change to describe the per-position values.

Two examples. For a building with one loop, the current code yields Name empty with 28/5/55, and the new code yields the same, because index 0 picks 28 and 55 and outside is the constant 5. For a building with three loops A, B and C, the current code yields 28/5/55 three times. The new code yields A at 28/5/55, B at 31/5/52 and C at 26/5/58. With five loops, the fifth wraps back to 28/5/55.

A test should pin down several things. A single-loop building must still return exactly the strings produced by "28", "5" and "55" through WithCelsiusSymbol. A two-loop building must give different ReturnTemperature values on its two items but equal OutsideTemperature values. Two calls on the same building must return equal temperatures. A building with more loops than table entries must complete without an exception and repeat the first pair. Registration of DemoEnergyFacade as the IEnergyDataFacade during onboarding is unaffected, since no public member changes.

@@ -1,6 +1,7 @@
 /*
  * Serves demo energy data for a building: a demo chart per interval and one heating-loop summary
- * per loop with fixed temperatures. Each method resolves the cache provider through IOC on each
+ * per loop with demo temperatures that depend on the loop's position. Each method resolves the
+ * cache provider through IOC on each
  * call, builds its result and stores it in the cache before returning it, so the energy tab's
  * later cache reads find the demo values. Loop statuses are read from home data already held in
  * that cache.
@@ -14,6 +15,7 @@
 using LormeBex.Core.ViewModel.Energy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +24,26 @@
 {
     public class DemoEnergyFacade : IEnergyDataFacade
     {
+        // Demo temperatures per loop position, in degrees Celsius. The first entry matches the
+        // values a single-loop building has always shown; further loops get their own pair so a
+        // multi-loop building does not show identical readings. Positions beyond the table wrap.
+        private static readonly int[] DemoReturnTemperatures = { 28, 31, 26, 34 };
+        private static readonly int[] DemoWarmWaterTemperatures = { 55, 52, 58, 50 };
+
+        // The outside temperature belongs to the building, not to a loop, so every loop of a
+        // building reports the same value.
+        private const int DemoOutsideTemperature = 5;
+
+        private static string FormatDemoTemperature(int degrees)
+        {
+            return degrees.ToString(CultureInfo.InvariantCulture).WithCelsiusSymbol();
+        }
+
+        private static int PickForLoop(int[] values, int loopIndex)
+        {
+            return values[loopIndex % values.Length];
+        }
+
         public async Task<EnergyChart> GetChartForBuilding(SitesAndBuildings building, ChartInterval chartInterval = ChartInterval.DAY)
         {   
             var _cacheProvider = IOC.Resolver.Resolve<ICacheProvider>();
@@ -32,7 +54,9 @@
 
         /// <summary>
         /// Each loop takes its status from the cached home-data building with the same Id, matched
-        /// on loop UniqueId; the temperatures are fixed demo strings.
+        /// on loop UniqueId. Temperatures are demo values chosen by the loop's position in
+        /// building.HeatingLoops: the first loop shows 28/5/55 °C, later loops show their own return
+        /// and warm-water values, and all loops share the building's outside temperature.
         /// </summary>
         public async Task<List<HeatingLoopInfo>> GetHeatingLoopsForBuilding(SitesAndBuildings building)
         {
@@ -48,18 +72,20 @@
             // or more, each shows its InstanceName.
             var hasSingleLoop = loops.Count == 1;
 
+            var index = 0;
             foreach (var loop in loops)
             {
                 var loopData = buildingData.HeatingLoops.FirstOrDefault(b => b.UniqueId == loop.UniqueId);
                 var item = new HeatingLoopInfo
                 {
                     Name = hasSingleLoop ? string.Empty : loop.InstanceName,
-                    ReturnTemperature = "28".WithCelsiusSymbol(),
-                    OutsideTemperature = "5".WithCelsiusSymbol(),
-                    WarmWaterTemperature = "55".WithCelsiusSymbol(),
+                    ReturnTemperature = FormatDemoTemperature(PickForLoop(DemoReturnTemperatures, index)),
+                    OutsideTemperature = FormatDemoTemperature(DemoOutsideTemperature),
+                    WarmWaterTemperature = FormatDemoTemperature(PickForLoop(DemoWarmWaterTemperatures, index)),
                     Status = loopData.Status
                 };
                 result.Add(item);
+                index++;
             }
             _cacheProvider.SetHeatingLoopInfo(building.Id, result);
             return result;
